Numeric field ids for table Fth arrive as plain integers, for example from stored records or exchanged data, but nothing turns such a number back into a transaction-header field safely. A plain cast quietly accepts the unused ids 9 and 10 and numbers outside the table's range. Callers need a simple way to check whether a number is a real Fth field id and to convert it only when it is, so bad ids are caught before use.

Today the file is only an enum, `eWwrTableFthFieldIds`, whose members carry the ids table Fth uses for its header fields. The comments are explicit that the numbers are fixed: they run from 1 (`kWwrFidFthHeaderId`) to 8 (`kWwrFidFthOpening`), skip 9 and 10, and continue without a gap from 11 (`kWwrFidFthHeaderType`) to 34 (`kWwrFidFthReadOnly`). Going from field to number is just a cast to int. Going the other way is where the gap is: a C# cast from int to an enum never fails, so any code that reads an id and casts it gets a value whether or not the table knows that id.

Two example inputs show the difference. With the present lines, casting 19 gives `kWwrFidFthBookingLines`, which is right, but casting 9 also "succeeds" and yields an enum value of 9 that matches no member, and so does 35 or -1. Such values then flow on into switches or lookups, where they probably fall into a default branch or a failed lookup far from where the bad number came in. With the new helpers, 19 reports true and converts to `kWwrFidFthBookingLines`, while 9, 10, 35 and -1 all report false and convert to nothing.

I want the check to live next to the enum, because the enum is the only place that states which numbers are valid. I add a small static class in the same namespace with one method that answers whether an int is an Fth field id and one try-style method that converts it only when it is. The check itself is `Enum.IsDefined` against the enum type. The file already imports `System`, so no new import is needed. I prefer this to a hand-written range test such as "between 1 and 34 and not 9 or 10". That test would repeat what the enum already says, and it would go stale the first time a member is added or an unused id is taken. `Enum.IsDefined` follows the members automatically.

The try method sets the out value to `default(eWwrTableFthFieldIds)`, which is 0, when the id is not known. Zero is not a member either, so a caller that ignores the return value still does not get a field that looks valid. I keep the class separate from the enum and touch none of the members or their values, since the comments insist the numbers must stay as written and other code surely depends on them.

Besides the new class, the enum's own comments change in two places. The summary on the enum gains a remark pointing readers to the conversion helpers. The comment that explains why `kWwrFidFthHeaderType` is 11 now also says the unused ids 9 and 10 are rejected when a number is converted. Both comments stay true with the new code, and no existing comment becomes false.

A test should check every member value from 1 to 8 and 11 to 34 converts back to the same member. It should also check that 0, 9, 10, 35 and a negative number give false, with the out value equal to 0. It is worth a separate assertion that 9 and 10 are rejected even though they lie inside the overall range, because that is exactly the case a plain range check would get wrong.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// SGG field ids for table Fth (financial transactions).
+    /// Use <see cref="eWwrTableFthFieldIdsConvert"/> to turn a stored numeric id back into a field.
     /// </summary>
     public enum eWwrTableFthFieldIds
     {
@@ -22,6 +23,7 @@
         kWwrFidFthOpening = 8, // Is this a financial year opening voucher? 
         /// <summary>
         /// Ids 9 and 10 are not used, so this member is 11 rather than 9.
+        /// Converting 9 or 10 back to a field is rejected.
         /// </summary>
         kWwrFidFthHeaderType = 11, // Type of the voucher 
         kWwrFidFthAccDebit = 12, // Debit account (direct booking - simple entry) 
@@ -51,4 +53,35 @@
         kWwrFidFthDexState = 33, // State von Daten austausch 
         kWwrFidFthReadOnly = 34, // The FTH is ReadOnly
     }
+
+    /// <summary>
+    /// Conversions between stored numeric field ids and <see cref="eWwrTableFthFieldIds"/>.
+    /// </summary>
+    public static class eWwrTableFthFieldIdsConvert
+    {
+        /// <summary>
+        /// Returns true if <paramref name="id"/> is a field id that table Fth uses.
+        /// The unused ids 9 and 10 and ids without a member give false.
+        /// </summary>
+        public static bool IsFieldId(int id)
+        {
+            return Enum.IsDefined(typeof(eWwrTableFthFieldIds), id);
+        }
+
+        /// <summary>
+        /// Converts a stored numeric id to its field. Returns false and sets
+        /// <paramref name="fieldId"/> to 0 when the id is not used by table Fth.
+        /// </summary>
+        public static bool TryGetFieldId(int id, out eWwrTableFthFieldIds fieldId)
+        {
+            if (IsFieldId(id))
+            {
+                fieldId = (eWwrTableFthFieldIds)id;
+                return true;
+            }
+
+            fieldId = default(eWwrTableFthFieldIds);
+            return false;
+        }
+    }
 }
